The craft compose page treats a player whose bind coin exactly equals the compose cost as unable to pay: the cost shows in red and the compose button answers with the not-enough-coin tip. A player holding exactly the price should see the cost in green and get past the coin check, both when a recipe is picked and when the batch count changes. Players who are short must still be refused.

The page decides whether the player can pay in three spots, and all three ask whether bind_coin is less than or equal to costmoney. The compose button uses that to show tip 2321 and return, while the number selector handler and the recipe selection code use it to pick the red colour tag for txtComposeCost. The comparison is off by one at the boundary: holding exactly the price counts as being short. The player has to own one coin more than the cost, and nothing on the label explains why.

With costMoney.value 200 and a FinalNum of 3, costmoney is 600. A player with 600 bind coin gets a label starting with [ff0000] today, and pressing compose ends in tip 2321. With the corrected test the label starts with [00ff00] and the click passes the coin check. At 599 both versions show red and refuse, and at 601 both show green and pass. A recipe that costs 0 hits the same boundary: a player with 0 bind coin is refused at present, because 0 is less than or equal to 0, and is let through afterwards.

I could just swap the operator in each spot, but the same rule written three times is how the label and the button could come to disagree later. The selector handler and the selection code also repeat the same steps: multiply the unit cost by composeNum, compare, then write the label. So I put the comparison in one small private check and the cost calculation plus label text in one private method. The button uses the check directly, and the two handlers call the method once composeNum is set. That order matters, because the method reads composeNum: the selector handler takes it from FinalNum first, and selecting a recipe sets it to 1 first.

The method still reads mRecipe.costMoney, so the existing condition that a recipe is selected before the selector reports holds as before, and I leave that remark in place. The worked example beside it says the cost is red unless bind_coin exceeds 600, which stops being true, so it has to say that red appears only below 600. The tip number, the colour tags and the number formatting stay as they are. Nothing public changes either, so CraftPanel can go on exposing this page through its pageCompose property.

One thing still has to be checked: the server presumably accepts a payment that leaves the balance at zero. If it insists on a remainder, the request would be turned down there instead of by the tip. A test should pin bind coin at one below, equal to and one above the cost, for both the label colour and the button, once right after picking a recipe and once after raising the batch count, plus the case of zero cost with zero coin.

@@ -68,7 +68,7 @@
             return;
         }
         // 钱不够 - 绑定铜钱
-        if(PlayerManager.me.bind_coin <= costmoney){
+        if(!IsBindCoinEnough()){
             string bind_coin_str = OTManager.instance.GetOT("bind_coin_origin");
             TipsManager.ShowTip(2321,new []{bind_coin_str});
             return;
@@ -94,20 +94,30 @@
     private void OnNumSelectorUpdate(GameObject go)
     {
         // Reads mRecipe.costMoney, so a recipe must be selected before the selector reports.
-        // Example: costMoney.value 200 and FinalNum 3 give costmoney 600, shown red unless
-        // bind_coin exceeds 600.
+        // Example: costMoney.value 200 and FinalNum 3 give costmoney 600, shown red only when
+        // bind_coin is below 600.
         composeNum = numSelector.FinalNum;
-        // 计算花费
+        UpdateComposeCost();
+
+        CalCostMaterialNum(myMaterialList);
+    }
+
+    /// <summary>
+    /// 绑定铜钱是否足够支付 costmoney, 刚好相等也算足够
+    /// </summary>
+    private bool IsBindCoinEnough()
+    {
+        return PlayerManager.me.bind_coin >= costmoney;
+    }
+
+    /// <summary>
+    /// 按 composeNum 计算花费并刷新显示, 钱不够时显示红色
+    /// </summary>
+    private void UpdateComposeCost()
+    {
         costmoney = mRecipe.costMoney.value * composeNum;
-        // 錢是否足夠 - 绑定铜钱
-        if(PlayerManager.me.bind_coin <= costmoney){
-            txtComposeCost.text = "[ff0000]"+SimpleCalculator.FormatNum_Tenthousand(costmoney);
-        }
-        else{
-            txtComposeCost.text = "[00ff00]"+SimpleCalculator.FormatNum_Tenthousand(costmoney);
-        }
-
-        CalCostMaterialNum(myMaterialList);
+        string color = IsBindCoinEnough() ? "[00ff00]" : "[ff0000]";
+        txtComposeCost.text = color + SimpleCalculator.FormatNum_Tenthousand(costmoney);
     }
 
 	private void OnClickPreviewItemSlot(GameObject go)
@@ -199,15 +209,7 @@
             // Each new recipe starts at one batch, matching the selector's initial value set
             // below.
             composeNum = 1; // 合成数量为1
-            // 计算花费
-            costmoney = mRecipe.costMoney.value * composeNum;
-            // 錢是否足夠  - 绑定铜钱
-            if(PlayerManager.me.bind_coin <= costmoney){
-                txtComposeCost.text = "[ff0000]"+SimpleCalculator.FormatNum_Tenthousand(costmoney);
-            }
-            else{
-                txtComposeCost.text = "[00ff00]"+SimpleCalculator.FormatNum_Tenthousand(costmoney);
-            }
+            UpdateComposeCost();
             numSelector.InitAddMinerNum(maxComposeNum, 1);
             CalCostMaterialNum(myMaterialList);
 		}
